The ordering settings form lets a meal period be switched on and saved with a blank name, leaving an active period that nobody can identify. Saving should stop with a warning that says which period needs a name. Periods that are switched off may stay unnamed.

Today the save handler disables the button, sets `ret` to false and goes straight on to build the record from the controls. Nothing at that point looks at whether a switched-on period has a name. A first period with `IsBreakfast` active and `txtPeriodNameFirst` empty is therefore treated like any complete row. The name is probably what people see when they choose a meal, so a blank one on an active period is almost certainly an oversight by the operator.

I want the check before the record is built, so a refused save sends nothing. It has to cover four rows whose switches and name boxes have unrelated names, so a small private method that returns the label of the first offending row keeps the handler readable. Filling in a default name would avoid the interruption, but it would store text the operator never entered, so I prefer to warn. I also leave the time ranges alone: a late period may legitimately run past midnight, so comparing start with end would need a rule that I can't settle here.

With the first period on and its name set to "", the present handler proceeds to build the record; the new one shows "时间段一已启用，请先填写名称" and returns. A name of three spaces gives the same warning, because I test for whitespace too. With the fourth period off and unnamed, the check yields null and saving continues as before. If two active periods lack names, only the first is reported, and the next attempt reports the other.

The early return happens after the button is disabled, so it depends on the handler's finally block to enable it again; a test should pin that down along with the blocked save and the switched-off case. Settings already stored with a nameless active period will need a name, or that period switched off, before their next save. An existing test opens this page, and opening it does not involve the new check.

@@ -175,6 +175,19 @@
         }
 
         /// <summary>
+        /// Returns the label of the first enabled period whose name is blank, or null when every
+        /// enabled period has a name. Disabled periods may stay unnamed.
+        /// </summary>
+        private string GetUnnamedActivePeriod()
+        {
+            if (IsBreakfast.Active && string.IsNullOrWhiteSpace(this.txtPeriodNameFirst.Text)) return "时间段一";
+            if (IsLunch.Active && string.IsNullOrWhiteSpace(this.txtPeriodNameSecond.Text)) return "时间段二";
+            if (IsDinner.Active && string.IsNullOrWhiteSpace(this.txtPeriodNameThird.Text)) return "时间段三";
+            if (IsMidnightSnack.Active && string.IsNullOrWhiteSpace(this.txtPeriodNameFourth.Text)) return "时间段四";
+            return null;
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="sender"></param>
@@ -191,6 +204,15 @@
                 btnSave.Enabled = false;
 
                 bool ret = false;
+
+                // Checked before the model is built, so nothing is sent for an enabled period
+                // without a name; the finally block re-enables the button on this return too.
+                string unnamedPeriod = GetUnnamedActivePeriod();
+                if (unnamedPeriod != null)
+                {
+                    base.ShowWarningTip(this, $"{unnamedPeriod}已启用，请先填写名称", 1000, true);
+                    return;
+                }
 
                 #region 设置
                 // Built from the controls. Numeric text goes through ToDecimalEx(0) or ToIntEx(0),
